Weighted and single-chance selection go wrong at the very top of the roll. When the roll lands on exactly 1, or on the sliver that rounding leaves above the last total, the table selection returns index 0, even if that entry has a weight of zero. A plain chance of 1 can likewise fail. Such a roll should go to the last entry that really has a chance, never to one without any, and a certain chance should always succeed. A table whose weights are all zero should stay all zeros instead of turning into NaN, and still select index 0.

The table form of SelectOutcome walks the running totals and returns the first index whose entry is above randomValue. If none is, it returns 0, and the comment there says so openly. Index 0 is the wrong end of the table. A roll that gets past every entry is at least as large as the last total, so it belongs with the final outcomes. Falling back to the first one hands it to whatever happens to be listed there, including something the weights rule out.

There are two ways to get there with a properly normalized table. The first is a roll of exactly 1.0. The parameter doc allows that value, and the overload that draws its own number can produce it too: NextDouble stays below 1, but a double close enough to 1 rounds up to 1.0f when cast. The second is the table itself. NormalizeChanceTable accumulates floats, and its comment admits the last entry is 1 only up to rounding, so the total can end a hair short and a high roll can slip above it. Both are rare, but the result is an outcome that should be impossible, which is very hard to trace from the game side.

Take the weights 0 and 3. The sum is 3 and the table becomes 0, 1. With a roll of 1.0, neither 1 < 0 nor 1 < 1 holds, so today the answer is index 0, the entry with no weight at all. After the change the fallback looks from the end, sees that 1 is greater than 0, and returns index 1. A roll of 0.5 is found by the first loop in both cases and gives index 1 as before.

The obvious shortcut is to return chances.Length - 1, but that only moves the mistake. The weights 0, 1, 0 become 0, 1, 1, and a roll of 1.0 would then pick index 2, which also has no weight. What distinguishes a real outcome in a running total is that it rises above its predecessor, so I search backwards for the last such step. Here 1 > 1 fails at index 2, 1 > 0 holds at index 1, and index 1 is returned. If no later entry rises, only index 0 can hold any chance, so returning 0 at the end is right, and it also keeps the present answer for an empty span.

I also consider forcing the final total to exactly 1 during normalization. That closes the rounding gap but does nothing for a roll of 1.0, and it would have to treat trailing zero weights specially as well. Clamping the drawn number below 1 helps only the overload that draws it, not someone passing randomValue directly. Handling it where the lookup falls through covers both causes in one place, and the running totals for ordinary weights keep their values.

The all-zero table is related, because the fallback now compares neighbouring entries and those should be real numbers. Today 0 / 0 fills the table with NaN, every comparison is false, and index 0 comes out by accident. I return before the division when the sum is zero, so the entries remain 0. Nothing rises, and the selection still ends at index 0. The visible difference is only in the contents of the table.

The single-chance overload has the same flaw in a smaller form. Random.Range for floats includes its upper bound, so a roll of 1 fails 1 < 1 and a chance of 1 can miss. I accept any chance of at least 1 regardless of the roll, but I still draw the number first, so that a seeded UnityEngine.Random advances by the same amount per call. A chance of 0 keeps failing, since no roll in the range is below 0.

Calling code normalizes probTable with NormalizeChanceTable and selects from it, which fits this contract. Another call switches on the result for outcomeChances, and I still have to check how that table is built. If it is a hand-written table that deliberately stops short of 1 and relies on index 0 for the remainder, that remainder would now go to the last rising entry. The parameter doc asks for a normalized buffer, so such use would probably be a mistake, but it deserves a look.

Tests should go through the overload that takes randomValue, since it is deterministic. They should pin a roll of 1.0 for the weights 0, 3 and 0, 1, 0, giving index 1 both times, and for 3, 0, giving index 0. A hand-made table of 0, 0.9 with a roll of 0.95 stands in for an exaggerated rounding gap and should give 1. Normalizing 0, 0 should leave zeros and select index 0, and an empty span should also give 0.

@@ -28,10 +28,12 @@
         ///  So, for eg. 3 cells with chance values: 1, 2, 8 would result in: 0.09090909, 0.2727273, 1
         ///  then we iterate the array writing the sum of the current value and the ones above it. We end up with increments 0.1818182, 0.7272727. 
         ///  then this array can be used to select an item as per weighted random.
+        ///  The step from one entry to the next is the chance of that item, so an item with zero weight
+        ///  repeats the entry before it (or is 0 when it comes first).
+        ///  If every weight is zero there is nothing to normalize and the table stays all zeros.
         /// </summary>
         public static void NormalizeChanceTable(Span<float> chances)
         {
-            // If every weight is zero the sum is zero, and every entry becomes NaN.
             float chanceSum = 0;
 
             for (var i = 0; i < chances.Length; i++)
@@ -39,27 +41,44 @@
                 chanceSum += chances[i];
             }
 
+            // Dividing by a zero sum would fill the table with NaN, which no roll can be compared to.
+            if (chanceSum == 0f)
+            {
+                return;
+            }
+
             for (var i = 0; i < chances.Length; i++)
             {
                 float normalized = chances[i] / chanceSum;
                 // Each entry becomes a running total, so the last one ends at 1, up to rounding.
+                // SelectOutcome() takes care of rolls above a total that ends just short of 1.
                 chances[i] = i == 0 ? normalized : normalized + chances[i - 1];
             }
         }
 
         public static bool SelectOutcome(float chance)
         {
-            return Random.Range(0f, 1f) < chance;
+            // The float version of Random.Range includes its maximum, so the roll can be exactly 1.
+            // A chance of 1 has to succeed even then.
+            float roll = Random.Range(0f, 1f);
+
+            return roll < chance || chance >= 1f;
         }
 
         public static int SelectOutcome(ReadOnlySpan<float> chances)
         {
             // Uses System.Random, so Random.InitState has no effect on this overload.
+            // NextDouble() is below 1, but the cast to float can round it up to exactly 1. The
+            // overload below accepts that value.
             return SelectOutcome((float)globalRandom.NextDouble(), chances);
         }
 
-        /// <param name="randomValue">A random value from 0.0f - 1.0f</param>
+        /// <param name="randomValue">A random value from 0.0f - 1.0f, both ends included</param>
         /// <param name="chances">A normalized chance buffer as described in NormalizeChanceTable() docs!</param>
+        /// <returns>
+        /// The index of the selected item. An item without any chance is never selected, unless the
+        /// whole table is zero or empty, in which case the result is 0.
+        /// </returns>
         public static int SelectOutcome(float randomValue, ReadOnlySpan<float> chances)
         {
             for (int i = 0; i < chances.Length; i++)
@@ -70,8 +89,18 @@
                 }
             }
 
-            // Reached when the span is empty or randomValue is not below any entry, for example
-            // 1.0. The result is then index 0, not the last index.
+            // Reached when randomValue is not below any entry: it is 1.0, or rounding left the last
+            // total just under 1. Such a roll belongs to the end of the table, so take the last
+            // entry that rises above the one before it. Entries that only repeat it have no chance.
+            for (int i = chances.Length - 1; i > 0; i--)
+            {
+                if (chances[i] > chances[i - 1])
+                {
+                    return i;
+                }
+            }
+
+            // No later entry has a chance. An empty span or an all-zero table ends up here too.
             return 0;
         }
 
